The data source switch tests only exercise a host that fails to prepare by throwing synchronously from BeginReplaceDataSource. A real host would more likely be an async method, where the failure surfaces as a faulted task only when it is awaited. Nothing checks that the manager handles that case the same way. Nothing checks either that a failed switch leaves the manager usable, meaning it leaves its changing state and a later attempt to the same source still goes through. The test double should be able to fail either way, and both outcomes should be pinned down.

The Host double already has a FailsToPrepare switch. When it is set, BeginReplaceDataSource logs "begin <name>" and then throws a DataSourceException before it returns any task. The comment beside the throw says so outright: the caller sees the failure at the call itself rather than through an awaited task. That is a deliberate choice, but it is the less realistic of the two ways a host can fail. A real host that prepares asynchronously would be written as an async method, so its exception would never escape the call. It would come back as a faulted task and be raised only at the await.

Today ChangeDataSource_HostFailingToPrepare_AbortsTheOthers is the only test of the preparation failure path, and it uses only the synchronous form. It pins a lot down. The failure is reported as a HostIncompatibleException naming only the failing host. The log reads "begin first", "begin failing", "abort first". The configuration host keeps its old service and session. The old repository stays undisposed, and nothing is recorded as recently used. If the manager only caught exceptions thrown at the call, and let a faulted task's exception slip past its abort logic, this test would still pass. So the gap is real, and it is in the test double, not in a missing assertion.

I want the double to offer both failure modes. I will keep the existing synchronous throw as the default, so FailsToPrepare on its own behaves exactly as it does today. I will add a second property, FailsAsynchronously, that matters only when FailsToPrepare is set. With both set, BeginReplaceDataSource still logs "begin <name>" first. It then returns Task.FromException<ICompletionHandle> carrying the same DataSourceException("prepare failed"). Keeping the same exception type and message means both paths test the same translation into HostIncompatibleException. The only difference is where the exception appears.

I considered replacing the bool with an enum of failure modes. It would read slightly better at the construction sites, but the file keeps its doubles minimal with plain bool properties such as Accepts and FailsToPrepare, so a second bool fits the style. I also considered turning BeginReplaceDataSource into an async method and throwing inside it. That would make every failure asynchronous and drop the synchronous case, which is worth keeping. The method also has no await, which would draw a compiler warning. Task.FromException states the intent directly and leaves the synchronous branch untouched.

With the double in place, the existing failure test becomes a Theory with InlineData(false) and InlineData(true). A bool parameter, failsAsynchronously, is passed into the failing host's initializer. Every existing assertion stays as it is, because the contract does not depend on how the host fails. Under the synchronous case the test runs as today. Under the asynchronous case I expect the same "begin first", "begin failing", "abort first" log. I also expect the same single failing host in ListHosts, the old service and session on the configuration host, an undisposed old repository and an empty recently-used list. The abort ordering is a good thing for the asynchronous case to pin. A manager that mishandled faulted tasks would probably show it by never aborting first, or by letting a raw DataSourceException escape instead of a HostIncompatibleException.

I am also adding one assertion to that test: Assert.False( manager.IsChangingDataSource ). The incompatible-hosts test already checks this and says the manager must leave its changing state even when the switch ends in an exception. The preparation failure goes down a different path, since the failure happens after some handles exist, and nothing checks the flag there yet. This tightens the test and loosens nothing.

The second gap is what a failed switch leaves behind for the next one. The second test, ChangeDataSource_RecordsNothingWhenToldNotTo_AndIgnoresTheCurrentSource, shows that the manager ignores a request for the source it already considers current. That creates a real risk. If a failed attempt somehow stored the target source as current, a retry to the same source would be silently treated as no change. So I am adding a second Theory over the same failsAsynchronously parameter. It builds first and a "flaky" host through CreateManager, lets one attempt at a fresh Source("new") fail, clears FailsToPrepare, and asks for the same source instance again.

After the failed attempt I check only the state, not the log. The previous test already covers the log, and with CreateManager the preview and changed events would also reach it, in an order I have not pinned for failures. The checks are these: IsChangingDataSource is false, the manager's CurrentDataSourceSession is still the old session, flaky still holds the old session, and the recently-used list is empty. Then I clear the log and retry.

The retry must look exactly like the happy path in ChangeDataSource_SwitchesEveryHostOnlyAfterAllArePrepared: "preview", "begin first", "begin flaky", "complete first", "complete flaky", "changed". As an example, take the value of failsAsynchronously as true. With the double as it stands today, that value has nowhere to go, so the case cannot even be written. With the new double, the first call returns a faulted task, and the manager should raise HostIncompatibleException and abort first. The second call should then produce that six-entry log. After it, the manager's session should have newSource as its DataSource, and the configuration host, first and flaky should all hold that same session object. The recently-used list should be exactly { newSource }, because the failed attempt recorded nothing and the successful one records once.

I am also asserting that _OldRepository is disposed after the retry. The configuration host test shows that completing a replacement disposes the old repository, and the failure test shows that an abort does not. The retry test therefore checks, end to end, that the configuration host's aborted first attempt did not leave it in a state where the second completion skips disposal. The configuration host comes last in CreateManager, so in the failed attempt it is probably never prepared at all, since flaky fails before it. That makes the disposal check mostly about the successful completion. It is still cheap and consistent with the other tests.

On edge cases, FailsAsynchronously without FailsToPrepare must do nothing. The branch tests both flags together before the plain FailsToPrepare throw, so a host with only FailsAsynchronously set returns a normal handle. I put the asynchronous branch first so that the synchronous throw remains the fallback when only FailsToPrepare is set. Both branches come after the log line, so "begin <name>" is written in both modes. Without that, the expected log in the existing test would differ between the two InlineData cases.

The comments need to follow the double. The comment above the throw currently claims the exception is always thrown synchronously. That will no longer be true, so it has to describe both modes. The Host summary says its acceptance and preparation outcome are set by the test, which stays true, but it should also mention that the failure can come either way. The header comment describes what the shared log lets tests assert, and one sentence there about the two failure modes tells a reader why the failure tests are theories.

Nothing outside this file depends on Host, since it is private. The only type other tests reuse is RecentlyUsed, which DataSourceSwitchTests constructs directly, and I am not touching it. Existing property names and behaviour stay, so every current construction of Host compiles and behaves as before. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,9 @@
  * exact order of the prepare, complete and abort steps. The configuration host starts on a session
  * of the "old" source, over a repository whose disposal can be observed. Most managers are built
  * through CreateManager, which appends that host last. Recently used sources go into a list, so
- * tests can check what a switch stored.
+ * tests can check what a switch stored. A Host double can fail its preparation either by throwing
+ * at the call or by returning a faulted task, so the failure tests check that both are handled
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +132,17 @@
 			Assert.False( manager.IsChangingDataSource );
 		}
 
-		[Fact]
-		public async Task ChangeDataSource_HostFailingToPrepare_AbortsTheOthers()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public async Task ChangeDataSource_HostFailingToPrepare_AbortsTheOthers( bool failsAsynchronously )
 		{
 			var oldSession = _ConfigurationHost.CurrentDataSourceSession;
 			var oldService = _ConfigurationHost.ConfigurationService;
 			var first = new Host( "first", _Log, oldSession );
-			var failing = new Host( "failing", _Log, oldSession ) { FailsToPrepare = true };
+			// Whether the failure is thrown at the call or comes back as a faulted task, the
+			// manager must report and abort in the same way.
+			var failing = new Host( "failing", _Log, oldSession ) { FailsToPrepare = true, FailsAsynchronously = failsAsynchronously };
 			// Built directly rather than through CreateManager, so no preview or changed entries
 			// reach the log. The configuration host comes first, so it is prepared before the
 			// failing host.
@@ -156,6 +162,45 @@
 			Assert.Same( oldSession, _ConfigurationHost.CurrentDataSourceSession );
 			Assert.False( _OldRepository.IsDisposed );
 			Assert.Empty( _RecentlyUsed.Sources );
+			// As with incompatible hosts, a failed preparation must not leave the manager stuck
+			// in its changing state.
+			Assert.False( manager.IsChangingDataSource );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public async Task ChangeDataSource_AfterAFailedPreparation_TheNextAttemptSwitchesEveryHost( bool failsAsynchronously )
+		{
+			var oldSession = _ConfigurationHost.CurrentDataSourceSession;
+			var first = new Host( "first", _Log, oldSession );
+			var flaky = new Host( "flaky", _Log, oldSession ) { FailsToPrepare = true, FailsAsynchronously = failsAsynchronously };
+			var manager = CreateManager( first, flaky );
+			var newSource = new Source( "new" );
+
+			// The first attempt fails while preparing. Its log is covered by the test above; here
+			// only the state it leaves behind matters.
+			await Assert.ThrowsAsync<HostIncompatibleException>( () => manager.ChangeDataSourceAsync( newSource, null ) );
+			Assert.False( manager.IsChangingDataSource );
+			Assert.Same( oldSession, manager.CurrentDataSourceSession );
+			Assert.Same( oldSession, flaky.CurrentDataSourceSession );
+			Assert.Empty( _RecentlyUsed.Sources );
+			_Log.Clear();
+
+			// Retrying with the very same source must not be taken for "no change": the failed
+			// attempt must not have left it recorded as current anywhere.
+			flaky.FailsToPrepare = false;
+			await manager.ChangeDataSourceAsync( newSource, null );
+
+			Assert.Equal( new[] { "preview", "begin first", "begin flaky", "complete first", "complete flaky", "changed" }, _Log );
+			Assert.Same( newSource, manager.CurrentDataSourceSession.DataSource );
+			Assert.Same( manager.CurrentDataSourceSession, _ConfigurationHost.CurrentDataSourceSession );
+			Assert.Same( manager.CurrentDataSourceSession, first.CurrentDataSourceSession );
+			Assert.Same( manager.CurrentDataSourceSession, flaky.CurrentDataSourceSession );
+			// Only the successful attempt is recorded, and only its completion releases the old
+			// repository.
+			Assert.Equal( new IDataSource[] { newSource }, _RecentlyUsed.Sources );
+			Assert.True( _OldRepository.IsDisposed );
 		}
 
 		[Fact]
@@ -234,7 +279,8 @@
 
 		/// <summary>
 		/// A replaceable host whose acceptance and preparation outcome are set by the test; it
-		/// writes each step to the shared log under its display name.
+		/// writes each step to the shared log under its display name. A preparation failure can
+		/// be thrown at the call or returned as a faulted task.
 		/// </summary>
 		private sealed class Host : IReplaceableDataSourceHost
 		{
@@ -242,6 +288,11 @@
 			public Host( string name, List<string> log, IDataSourceSession session ) { DisplayString = name; _Log = log; CurrentDataSourceSession = session; }
 			public bool Accepts { get; set; } = true;
 			public bool FailsToPrepare { get; set; }
+			/// <summary>
+			/// Only matters together with FailsToPrepare: when set, the failure comes back as a
+			/// faulted task instead of being thrown at the call.
+			/// </summary>
+			public bool FailsAsynchronously { get; set; }
 			public string DisplayString { get; }
 			public IDataSourceSession CurrentDataSourceSession { get; private set; }
 			public event EventHandler DataSourceChanged;
@@ -250,8 +301,12 @@
 			public Task<ICompletionHandle> BeginReplaceDataSource( IDataSourceSession dataSourceSession, CancellationToken cancellationToken )
 			{
 				_Log.Add( "begin " + DisplayString );
-				// The exception is thrown synchronously before any task is returned, so the caller
-				// sees the failure at the call itself rather than through an awaited task.
+				// With FailsAsynchronously the call returns normally and the failure surfaces only
+				// when the task is awaited, as it would from an async implementation.
+				if( FailsToPrepare && FailsAsynchronously )
+					return Task.FromException<ICompletionHandle>( new DataSourceException( "prepare failed" ) );
+				// Otherwise the exception is thrown synchronously before any task is returned, so
+				// the caller sees the failure at the call itself rather than through an awaited task.
 				if( FailsToPrepare )
 					throw new DataSourceException( "prepare failed" );
 				return Task.FromResult<ICompletionHandle>( new Handle( this, dataSourceSession ) );
